A reader made from a view handle can only expose the view's first N columns. A caller that needs two columns from the far end of a wide view has to read everything before them as well, and cannot choose the order. Let callers create a reader over exactly the columns they want, given by name or by position, in the order asked for. An unknown name, a position outside the view or a column asked for twice should be refused with a clear argument error, leaving the caller's references untouched. Existing CreateReader calls must behave as they do now.

The only selection CreateReader offers today is columnCount, and the nested reader turns it into a loop from 0 up to Math.Min(columnCount, view.ColumnCount). Each pass makes a value cursor, adds it to the builder and prepares an output column. So the set of columns is always a prefix of the view, in the view's own order.

That is awkward as soon as the wanted columns are not at the front. Take a view with the columns Region, Year, Sales, Cost and Margin, and a caller that wants Margin followed by Year. Under the present lines it must ask for at least 5 columns, because Margin sits at position 4. It gets five value cursors and five output columns in view order, and then has to pick out two of them and swap them itself.

With the new lines the same caller passes the names Margin and Year. They resolve to positions 4 and 1, the reader loops over just those two, and the output columns come out as Margin, Year. Passing the positions 4 and 1 directly gives the same reader. No cursor is created for Region, Sales or Cost.

I want the reader itself to know only one form of selection: a list of positions. The constructor therefore takes columnIndexes in place of columnCount, and the loop becomes a plain walk over that list. The alternative is a second constructor, or a flag choosing between a count and a list, but that would repeat the part that matters, namely the cursor, the builder and the output column staying in step. One loop keeps that pairing in one place.

The existing method then has to express its count as positions. A small helper does so with the same bound as before, so a columnCount of 3 on five columns yields 0, 1 and 2, and int.MaxValue yields all five. I keep it as a loop and do not reach for Enumerable.Range, because Range throws on a negative count, whereas the present loop simply does not run for zero or less. A caller passing such a value gets no columns today and still does.

Names need resolving through columnNameToIndex, which is already there and already lazy. Its comment says that when two columns share a name the later index wins. Selecting by name should follow that rule and not invent another, and I add a sentence there saying so, since a reader made by name now depends on it. It is also the reason I offer positions as well as names: with columns Year, Sales and Sales, the name Sales always means position 2, and position 1 can only be reached by number.

An unknown name deserves an exception here. Skipping it quietly would shift every later output column by one, and a caller that reads the columns in the order it asked for would then take the wrong values without any sign of trouble. So the name helper throws an ArgumentException carrying the view's name and the missing column's name.

Positions get the same care. Anything below 0 or at or beyond ColumnCount raises ArgumentOutOfRangeException with the offending value. I could leave that to the indexer inside the reader's loop, but by then the builder exists and some cursors have been made, and the failure would come out of a half-constructed reader. Checking the whole selection first is cleaner.

A repeated column is the less obvious case. It would mean two value cursors over one column in the same builder, and two output columns with the same name. I do not know that the builder accepts this, and that would have to be checked before promising it. Refusing it now is the cautious choice, and it can be relaxed later without breaking anybody. The name path passes its positions through the same check, so asking for Sales twice is refused just as asking for 2 twice is. The check uses Contains on the growing list, which is quadratic, but a selection is normally a handful of columns.

The order of events matters because of ownership. The comment on CreateReader says the reader adds no reference of its own, yet its Dispose disposes the handle once, so making a reader hands over one of the caller's references. If a bad selection is refused, no reader comes back to do that release. Both new overloads finish their checks before the reader is constructed, so on a refusal the caller still holds its reference and its toDispose object and must release them itself. I state that in the comments, because a caller that wraps the reader in a using statement would otherwise easily miss it.

For overload resolution I want no surprises. I know that one caller uses CreateReader(null) and another CreateReader(null, int.MaxValue). The new overloads both require a second argument that is a sequence, so neither call can bind to them, and both still go to the int version with its default intact. The sequences are IEnumerable of string and IEnumerable of int, which an array or a list satisfies directly without the caller having to convert.

An empty selection is not an error. It produces a reader with no value cursors, which is just what a columnCount of 0 gives today, so it introduces no new state for the builder to cope with. The caller's sequence is copied into a fresh list while it is being checked, so a lazily evaluated sequence is walked once and cannot give a different answer by the time the reader loops over it.

Some comments become false and have to move along. The file header says the reader works over the leading columns, the constructor comment explains columnCount, and the example in the loop talks about a count of 3. The explanation of columnCount belongs on the CreateReader overload that still takes it, and the loop's example should describe a selection out of view order instead.

Tests should pin down the Margin and Year case by name and by position, checking both the output column order and that the row values line up with their columns. They should cover a shared name resolving to the later position, and each of the three refusals: unknown name, position equal to ColumnCount, and a repeated column. After a refusal, one Dispose by the sole holder should still remove the view's table, which shows that no reference was consumed. Finally, the count form should be checked with 3, 0, a negative number and int.MaxValue, to show that the prefix behaviour is the same as before.

@@ -3,8 +3,9 @@
  * row count, and removing the view's table from the session's column manager once the last
  * reference is released. The reference count starts at one in the constructor; Clone and
  * IncreaseReferenceCount add a reference, and each Dispose call takes one away, so only the call
- * that brings the count to zero does the removal. The nested reader builds a row cursor over the
- * leading columns and, when disposed, releases one reference to this handle together with any
+ * that brings the count to zero does the removal. The nested reader builds a row cursor over
+ * either the leading columns or a selection made by name or position, in the order asked for, and,
+ * when disposed, releases one reference to this handle together with any
  * extra disposable it was given. Column-name lookup and row count are both computed lazily on
  * first use.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Built on the first lookup by name; if two columns share a name, the later index wins
-        /// because the dictionary assignment overwrites the earlier entry.
+        /// because the dictionary assignment overwrites the earlier entry. Readers created from
+        /// column names follow the same rule.
         /// </summary>
         private readonly Lazy<Dictionary<string, int>> columnNameToIndex;
         private readonly IList<CxxDataColumn> columns;
@@ -152,6 +154,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the positions of the first columnCount columns, or of every column when the view
+        /// has fewer. Zero or a negative count gives an empty list.
+        /// </summary>
+        private List<int> GetLeadingColumnIndexes(int columnCount)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Math.Min(columnCount, ColumnCount); i++)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Unlike GetColumn, this throws for an unknown name: leaving the column out would shift
+        /// the ones after it in the reader.
+        /// </summary>
+        private List<int> FindColumnIndexes(IEnumerable<string> columnNames)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string columnName in columnNames)
+            {
+                int index;
+                if (!columnNameToIndex.Value.TryGetValue(columnName, out index))
+                {
+                    throw new ArgumentException(Localization.FormatInvariant("The view {0} has no column named {1}.",
+                        Name, columnName), "columnNames");
+                }
+                indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Copies the selection while checking that each position lies within the view and occurs
+        /// only once.
+        /// </summary>
+        private List<int> CheckColumnIndexes(IEnumerable<int> columnIndexes)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int index in columnIndexes)
+            {
+                if (index < 0 || index >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("columnIndexes", index,
+                        Localization.FormatInvariant("The view {0} has {1} columns.", Name, ColumnCount));
+                }
+                if (indexes.Contains(index))
+                {
+                    throw new ArgumentException(Localization.FormatInvariant(
+                        "Column {0} of the view {1} is selected more than once.", index, Name), "columnIndexes");
+                }
+                indexes.Add(index);
+            }
+            return indexes;
+        }
+
         public int GetRowCount()
         {
             return rowCount.Value;
@@ -170,10 +230,33 @@
         /// <summary>
         /// The reader does not add a reference, yet its Dispose disposes this handle once, so
         /// creating a reader hands one of the caller's references over to it.
+        /// columnCount caps how many leading columns are exposed; the default int.MaxValue means
+        /// every column.
         /// </summary>
         public DataRowReader CreateReader(IDisposable toDispose, int columnCount = int.MaxValue)
         {
-            return new ViewHandleDataRowReader(this, toDispose, columnCount);
+            return new ViewHandleDataRowReader(this, toDispose, GetLeadingColumnIndexes(columnCount));
+        }
+
+        /// <summary>
+        /// Exposes only the named columns, in the order given. When a name is unknown or a column
+        /// is repeated this throws, and the caller keeps both its reference and toDispose.
+        /// </summary>
+        public DataRowReader CreateReader(IDisposable toDispose, IEnumerable<string> columnNames)
+        {
+            return CreateReader(toDispose, FindColumnIndexes(columnNames));
+        }
+
+        /// <summary>
+        /// Exposes only the columns at the given positions, in the order given. When a position is
+        /// outside the view or repeated this throws, and the caller keeps both its reference and
+        /// toDispose.
+        /// </summary>
+        public DataRowReader CreateReader(IDisposable toDispose, IEnumerable<int> columnIndexes)
+        {
+            // Checked in full before the reader exists, so a bad selection takes over nothing.
+            List<int> checkedIndexes = CheckColumnIndexes(columnIndexes);
+            return new ViewHandleDataRowReader(this, toDispose, checkedIndexes);
         }
 
         public void GetViewEvaluationErrors(ICollection<ViewHandleError> errors)
@@ -238,10 +321,10 @@
             private ViewHandle view;
 
             /// <summary>
-            /// columnCount caps how many leading columns are exposed; the default int.MaxValue
-            /// means every column.
+            /// columnIndexes holds the positions of the columns to expose, in output order; the
+            /// caller has already made sure that they lie within the view.
             /// </summary>
-            public ViewHandleDataRowReader(ViewHandle viewHandle, IDisposable toDispose, int columnCount = int.MaxValue)
+            public ViewHandleDataRowReader(ViewHandle viewHandle, IDisposable toDispose, List<int> columnIndexes)
                 : base((PartialDataLoadReport)null, false)
             {
                 view = viewHandle;
@@ -249,11 +332,11 @@
                 DataRowCursorBuilder builder = new DataRowCursorBuilder(viewHandle.ViewResult, new ResultProperties(),
                     EmptyDataPropertyRegistry.Instance, new GlobalMethodRegistry(null, null), viewHandle.session);
                 outputColumns = new List<DataRowReaderColumn>();
-                // For example, with columnCount 3 and a view of 5 columns, only columns 0, 1 and 2
-                // get value cursors and output columns.
-                for (int i = 0; i < Math.Min(columnCount, view.ColumnCount); i++)
-                {
-                    CxxDataColumn cxxColumn = view[i];
+                // For example, with positions 4 and 1 and a view of 5 columns, only those two get
+                // value cursors and output columns, column 4 first.
+                foreach (int columnIndex in columnIndexes)
+                {
+                    CxxDataColumn cxxColumn = view[columnIndex];
                     DataValueCursor dataValueCursor = DataValueCursor.Create(cxxColumn);
                     builder.Add(dataValueCursor);
                     DataColumnProperties columnProperties =
